A skill element can only be played from its beginning; its clock can be rewound to zero but not started partway in. Let callers start an element at any chosen time. Events due before that time should count as done and not fire. Events due at it or later should still fire. A start at or beyond the element's life time should leave it finished. Normal playback and rewinding must stay as they are.

Reset is the one operation here that positions the clock, and it knows only one position: it sets currentTime to 0f and clears isDead. A caller that wants to join a skill late, or preview its second half, has nothing equivalent for another time. Writing currentTime directly is possible because the field is public, but it moves the clock alone. Each event carries its own isHandled flag, and those flags stay as they were, so the next Update would probably fire everything that was meant to be skipped, all at once.

I want one operation, PlayFrom, that sets the clock, the dead flag and the handled flags together. An event is handled exactly when its triggerTime is less than startTime. The strict comparison matters: an event due exactly at the start belongs to the part being played, so it stays armed for the next Update. That relies on the firing check accepting a trigger time equal to the clock, which it probably does but should be confirmed. Assigning the flag for every event, rather than only setting it to true, also makes a jump backwards work, since later events become armed again.

The dead flag needs the same rule Update applies at its end: currentTime at or past lifeTime, unless lifeTime is -1f. I prefer to move that condition into a small private method used by both places, because a second copy of the -1f exception could easily drift. Update evaluates the same expression at the same point, still after firing, so its result does not change. The alternative of always clearing isDead and letting the next Update decide would report an element as alive when it has been placed beyond its end.

Take lifeTime 2 and events at 0.5, 1 and 1.5, none handled. Today, assigning 1 to currentTime leaves all three unhandled, including the one at 0.5. With PlayFrom(1f), the event at 0.5 is handled, those at 1 and 1.5 are pending, and isDead is false. With PlayFrom(2f), 2 >= 2 holds and the element is dead at once. An event due exactly at 2 would then stay unhandled without firing, which I accept because that start is the end of the element; the summary says so. With lifeTime at -1f no start time kills it. Since the result depends on lifeTime, callers have to set that first.

I make the method virtual, like Reset. The effect and action elements both call base.Reset() from their own code, so they probably keep extra state that a late start may need to adjust; that still has to be checked before they are started partway. Reset itself stays separate, because it arms every event regardless of trigger time. Tests should pin down the event exactly at the start, a backward jump after events were handled, starts just below and equal to lifeTime, the -1f case, and that PlayFrom itself never calls OnEvent.

@@ -106,6 +106,29 @@
 
         public virtual void OnEvent(FxSkillEvent evnt)
         {
+        }
+
+        /// <summary>
+        /// Moves the clock to startTime without firing anything. Events due before startTime count
+        /// as handled; events due at startTime or later are armed again. A startTime at or past
+        /// lifeTime leaves the element dead, so nothing more fires. Set lifeTime first.
+        /// </summary>
+        public virtual void PlayFrom(float startTime)
+        {
+            this.currentTime = startTime;
+            this.isDead = this.IsPastLifeTime();
+            foreach (FxSkillEvent skillEvent in this.eventList)
+            {
+                skillEvent.isHandled = skillEvent.triggerTime < startTime;
+            }
+        }
+
+        /// <summary>
+        /// True once the clock has reached lifeTime. Never true while lifeTime is -1.
+        /// </summary>
+        private bool IsPastLifeTime()
+        {
+            return (this.currentTime >= this.lifeTime) && (this.lifeTime != -1f);
         }
 
         public virtual void Reset()
@@ -157,7 +180,7 @@
                     }
                 }
                 // Death is checked after firing, so events due in the final frame still run.
-                if ((this.currentTime >= this.lifeTime) && (this.lifeTime != -1f))
+                if (this.IsPastLifeTime())
                 {
                     this.isDead = true;
                 }
